The quick task that checks the StartPointX of a SplineArea series does not cope with targets it cannot serve. Given a missing target or one that is not a Silverlight element, its Initialize method throws instead of reporting that the task does not apply. It also accepts a start point that is NaN or infinite, which yields a check with no meaningful expected value. In all these cases Initialize should return false. A series with an ordinary start point must behave exactly as it does today.

Initialize is declared to return a bool, yet the present body has only one way to finish normally, which is returning true. It starts with a hard cast of currentElement to FrameworkElement, and the comment above it admits the consequence: a target of another type raises InvalidCastException, so false is never returned. A caller asking whether this task fits an element gets an exception where the signature promises an answer.

Null takes a slightly different path to the same sort of failure. Casting null to FrameworkElement succeeds, so the cast raises nothing, and the null reference travels on to the CastAs call. That most likely ends in a NullReferenceException, depending on how CastAs is defined. Using the as operator and testing the result for null covers both situations at once, since as yields null for a null input and for an object of the wrong type. Catching InvalidCastException would be the worse choice: it would miss null, and it could swallow a failure coming from inside CastAs that has nothing to do with the type of the target.

The second gap is the number itself. StartPointX is a double, and it goes straight to the three-argument Initialize call whatever it holds. The class exists to check that value, so whatever is stored here is probably what the verification later compares against. NaN is not equal to anything, itself included, so a direct comparison against it cannot succeed. Infinity does equal itself, but it is no position on a chart, and a comparison by difference would give infinity minus infinity, which is NaN again. A series without plotted points is a plausible source of such values, though I infer that rather than know it.

I considered replacing a non-finite value with zero and carrying on. That would offer the user a check against a coordinate the series never had, which is worse than offering none. Returning false is the answer the method already has available for a task that does not apply, and it keeps the decision in the place where the value is read. The finite test goes into a small private static method, IsFiniteCoordinate, built from double.IsNaN and double.IsInfinity, so the condition in Initialize reads as one question.

Two inputs show the difference. With a target that is not a FrameworkElement, the present lines throw InvalidCastException at the cast; the new lines return false before CastAs is reached. With a SplineArea series whose StartPointX is double.NaN, the present lines pass NaN on under the "splinearea" key and return true; the new lines return false and never make that call. A series whose StartPointX is 12.5 passes both tests, so 12.5 is handed over unchanged and the result is still true. Zero and negative coordinates are finite and are accepted as well.

One case I leave alone on purpose: a FrameworkElement that is some other control still goes through CastAs as it does now, and whatever CastAs does with it stays the same. The comments do need attention, because the one about InvalidCastException becomes false. The method should also document when it returns false, and the class summary deserves a remark on which targets the task accepts. How the designer reacts to false still has to be checked; presumably it just does not offer the task.

Tests should pin down false for null, for a target of a foreign type, and for NaN and both infinities. They should also confirm true, with the value untouched, for a positive, a negative and a zero start point.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This class represents the Quick Task to check the StartPointX value of the SplineArea Series.
     /// </summary>
+    /// <remarks>
+    /// The task applies only to a FrameworkElement target whose StartPointX is a finite number.
+    /// </remarks>
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class SplineAreaSeriesStartPointXPropertyQuickTask : RadControlPropertyQuickTask
     {
@@ -41,20 +44,42 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>false</c> if the element is missing, is not a FrameworkElement or has a StartPointX
+        /// that is NaN or infinite; otherwise <c>true</c>.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // Throws InvalidCastException for a non-FrameworkElement target, so false is never
-            // returned.
-            FrameworkElement currentRadSplineAreaSeriesElement = (FrameworkElement)currentElement;
+            // Null for a missing target as well as for one that is not a FrameworkElement.
+            FrameworkElement currentRadSplineAreaSeriesElement = currentElement as FrameworkElement;
+            if (currentRadSplineAreaSeriesElement == null)
+            {
+                return false;
+            }
 
-            // StartPointX is read as a double and passed to Initialize unchanged.
             double currentStartPointX =
                 currentRadSplineAreaSeriesElement.CastAs<ChartSeriesSplineArea>().StartPointX;
+
+            // NaN and the infinities are no position to verify; any other value is passed to
+            // Initialize unchanged.
+            if (!IsFiniteCoordinate(currentStartPointX))
+            {
+                return false;
+            }
 
             // Same "splinearea" key as the other spline area tasks.
             this.Initialize("splinearea", currentRadSplineAreaSeriesElement, currentStartPointX);
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the specified coordinate is a finite number.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
